A device that is plugged into AC but not charging always gets the plug icon, whatever its battery level. A nearly empty battery that draws no charge therefore looks the same as a full one, and the user loses the warning exactly when it matters. A view should be able to choose a lowest level for the plug icon, set on the converter in XAML. Below that level, a plugged device that is not charging should show the ordinary battery icon for its level. Views that choose nothing must keep today's icons.

The plug decision rests on two flags only: isAcPlugUsed must be true and isCharging must not be true. When both hold, Convert returns power_plug_64 at once, and the battery level plays no part in it. The header comment says the same: the plug check runs before the level bands and wins at any level.

That is reasonable for a full battery that has stopped charging on mains power, because the plug then means nothing needs attention. It is misleading when the level is low and the battery still is not charging, for instance with a weak supply or a worn battery. The level is already known at that point, yet the icon hides it. I want a view to be able to say from which level the plug is good enough news to replace the level icon.

I make this a settable property, AcPlugMinimumLevel, on the converter itself. The binding's parameter looks like the lighter route, but it is already passed on to the bitmap converter with targetType and culture, so giving it a second meaning here could disturb that converter. A fourth bound value would also work, but it would put a fixed display preference into every multi-binding. A property is set once where the converter is declared as a resource, and two views can declare two instances with different limits.

A plain Boolean that switches the plug icon off would be simpler, but it would also lose the plug for a full battery, where it is useful. Swapping the order of the checks is no answer either, since the bands would then decide every level and the plug would never appear. A lowest level keeps both meanings: plug above it, battery below it.

The type is Nullable<Int32>, in line with how the flags are already declared, and null means that no limit applies. Being an auto-property, it starts as null without any work in the constructor, so existing declarations keep the present result. The null case needs an explicit HasValue test, because comparing an Int32 with a null Nullable<Int32> using >= gives false, and that would silently remove the plug icon from every view that sets nothing. The limit is inclusive: a level equal to it still shows the plug.

Take level 5, not charging, AC plugged. The present condition is true and the result is power_plug_64. With no limit set, the new check gives the same answer. With the limit at 21, the check asks whether 5 >= 21, gets false, and Convert goes on to the level bands, so the battery icon for that level appears. Take level 90 with the same flags and the same limit: 90 >= 21 holds and the plug icon stays, as it does now.

I move the whole decision into a small private method, ShowsAcPlugIcon, because three conditions with a nullable limit read poorly inside one if. The flag logic there is the exact negation of the present test, returned early: anything but a true plug flag, or a true charging flag, means no plug icon. A null plug flag therefore still counts as not plugged, and a null charging flag still counts as not charging. The header comment's claim that the plug wins at any level stops being true once a limit is set, so it has to name the exception.

Tests should pin down that without a limit the plug icon appears for a plugged, non-charging device at both a very low and a high level. With a limit of 21, level 20 should fall through to the bands and level 21 should show the plug. A charging device, or one with a null plug flag, should never show the plug whatever the limit. One behaviour is worth knowing: the property raises no change notification, so altering it at run time only shows when the binding is next evaluated. For a value normally fixed in XAML that is acceptable, and the remarks on the property say so.

@@ -1,7 +1,8 @@
 /*
  * Picks a battery icon for a WPF multi-binding from three bound values (level, charging flag, AC
  * plug flag). It turns the chosen bitmap resource into an image through one shared bitmap
- * converter. The AC plug check runs before the level bands, so it wins at any level.
+ * converter. The AC plug check runs before the level bands, so it wins at any level unless
+ * AcPlugMinimumLevel is set; below that level the bands decide even when AC is plugged.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
         /// through it with the caller's targetType, parameter and culture.
         /// </summary>
         private readonly BitmapToBitmapImageConverter _converter;
+
+        /// <summary>
+        /// Lowest battery level at which the AC plug icon may replace the battery icon, in the
+        /// same unit as the bound level. Below it, a plugged device that is not charging shows
+        /// the battery icon for its level. Null, the default, lets the plug icon win at any level.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the converter is declared in XAML. The binding's parameter is
+        /// already passed on to the bitmap converter, so it cannot carry this value. A later
+        /// change only shows when the binding is next evaluated.
+        /// </remarks>
+        public Nullable<Int32> AcPlugMinimumLevel { get; set; }
 
         public BatteryStateToBitmapImageConverter()
         {
@@ -40,8 +53,8 @@
             var isCharging = (Nullable<Boolean>)values[1];
             var isAcPlugUsed = (Nullable<Boolean>)values[2];
 
-            //AC adapter plugged and battery not charging.
-            if (isAcPlugUsed == true && isCharging != true)
+            //AC adapter plugged, battery not charging and level not below the configured minimum.
+            if (ShowsAcPlugIcon(batteryLevel, isCharging, isAcPlugUsed))
             {
                 //show battery icon with AC Adapter symbol.
                 return _converter.Convert(IconResources.power_plug_64, targetType, parameter, culture);
@@ -84,6 +97,21 @@
             return _converter.Convert(IconResources.empty_battery_32, targetType, parameter, culture);
         }
 
+        /// <summary>
+        /// Tells whether the AC plug icon takes the place of the battery icon. A null plug flag
+        /// counts as not plugged, a null charging flag as not charging.
+        /// </summary>
+        private Boolean ShowsAcPlugIcon(Int32 batteryLevel, Nullable<Boolean> isCharging, Nullable<Boolean> isAcPlugUsed)
+        {
+            if (isAcPlugUsed != true || isCharging == true)
+            {
+                return false;
+            }
+
+            // Comparing with a null minimum would give false, so the unset case is tested first.
+            return !AcPlugMinimumLevel.HasValue || batteryLevel >= AcPlugMinimumLevel.Value;
+        }
+
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
         {
             //Converter does not support convert back.
